SetDateTimeFormat overwrites the time, short date and long date patterns in the Windows regional settings and discards whatever was there. The change outlives our program, so other applications keep showing our formats, and the user has to repair them by hand.

A caller needs a way, later in the same run, to put back the patterns that were replaced, including ones with characters such as 年. A pattern that the user has changed in the meantime must be left alone, and the caller should learn whether restoring succeeded. SetDateTimeFormat must keep setting the same three formats.

SetDateTimeFormat makes three SetLocaleInfo calls, which set LOCALE_STIME to "HH:mm:ss" and both LOCALE_SSHORTDATE and LOCALE_SLONGDATE to "yyyy-MM-dd". Nothing reads the existing values first. Windows keeps these patterns in its regional settings, not in our process, so they stay in force after the program ends. By then the information needed to undo the change is gone, because it was never captured.

The gap is therefore in the moment just before each write. Restoring has to start there: read the pattern, write ours, and keep the old one if the write replaced something. A restore built only on known defaults cannot work, because a user may have customised any of the three patterns, and the default for a locale is not necessarily what that user had.

The place I read from matters. The present comment says the changes go to the system default locale and not to the current user's. The Windows documentation for SetLocaleInfo says otherwise: it writes the user override part of the current locale and does not set system defaults. If I read through the value of GetSystemDefaultLCID, I could get the pattern of a different locale whenever the system locale and the user's locale differ. So I read with LOCALE_USER_DEFAULT, which is 0x0400 and includes the user's overrides, and I correct the comment. The lcid argument of the writes stays as it is.

Character encoding is the second trap. The import uses the SetLocaleInfoA entry point, and a string passed through it is converted to the ANSI code page. That is harmless for "HH:mm:ss" and "yyyy-MM-dd", which are plain ASCII. It is not harmless for a saved long date such as yyyy'年'M'月'd'日' on a machine whose code page lacks those characters. I therefore read through GetLocaleInfoW and move the existing SetLocaleInfo import to SetLocaleInfoW with Unicode marshalling. Its C# signature and return type do not change, so code that calls it still compiles. The only difference for such a caller is that text outside the code page now arrives intact. The wide form ignores its Locale argument, which suits a value that always goes to the user's override.

I considered a second, private import for the wide function, which would leave the public one untouched. That would give two declarations of the same operation, one of which can damage the text the other has just preserved. One declaration that handles every pattern is easier to reason about.

The saved values go into previousFormats, a dictionary keyed by the LCType constant. ReplaceFormat stores an entry only when the write succeeds, the earlier value could be read, and that value differs from ours. The last condition makes repeated calls safe. On a second SetDateTimeFormat the current pattern already equals ours, so the entry from the first call survives and is not overwritten with our own format. If the user picks another pattern between two calls, that newer pattern is saved, which is the right one to return to.

Take a user with H:mm:ss, yyyy/M/d and yyyy'年'M'月'd'日'. Under the present lines the three patterns become HH:mm:ss, yyyy-MM-dd and yyyy-MM-dd, and the originals exist nowhere in the program. Under the new lines the three writes have the same result, but previousFormats holds the three originals under 4099, 31 and 32. RestoreDateTimeFormat then finds our pattern still in place for each, writes the originals back, empties the dictionary and returns true.

Now take a user whose short date was yyyy-MM-dd from the start. The present code writes the same text over it, and so does the new code. The new code saves no entry for LOCALE_SSHORTDATE, because nothing was replaced. Restoring leaves that pattern alone and still returns true, since nothing is outstanding for it.

Restoring must not trample a later choice. If the user changes the short date to dd.MM.yyyy after SetDateTimeFormat has run, the current value no longer equals DATE_FORMAT. RestoreFormat then drops the saved entry without writing and counts the format as settled. A pattern that cannot be read is different, because I cannot tell whether it is still ours. That case returns false and keeps the entry, as does a failed write, so the caller can try again.

The three restores are joined with & and not &&. With && a failure on the time pattern would leave both dates unrestored, whereas today a failing write in SetDateTimeFormat does not stop the ones after it. I want the same independence on the way back. An exception in the restore is logged through Log.WriteLog and reported as false, because this method has a result to give. SetDateTimeFormat stays void and keeps swallowing exceptions, since changing its contract is not needed here.

The saved patterns live only in memory. If the process dies before restoring, the originals are lost, and the next run finds our formats already in place and saves nothing. Writing them to a file or the registry would cover that, but it adds a stored format and the question of when such a record is stale. I leave it out and accept the limit, since restoring within the same run is what is wanted. I also add no locking. The set call probably belongs to startup and the restore to shutdown, and whoever wires up the restore still has to check that the two cannot overlap.

The buffer for reading is 80 characters, because Windows documents 80 characters, terminator included, as the maximum for these three patterns. GetLocaleInfo returns 0 on failure, and ReadFormat turns that into null so that a failed read cannot be mistaken for an empty pattern. A null in ReplaceFormat does not block the write: the format is still applied as today, and it simply cannot be restored later.

Tests for this touch real user settings, so they should run on a Windows account set aside for them. They should pin a round trip with distinct patterns, including the long date with 年, 月 and 日, and a round trip with SetDateTimeFormat called twice. They should also check that a pattern changed by hand in between survives the restore. Finally, a restore without any earlier SetDateTimeFormat should return true and write nothing.

@@ -1,6 +1,8 @@
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
+using System.Text;
 
 namespace MILELOR.Utility
 {
@@ -18,6 +20,13 @@
         public static extern int GetSystemDefaultLCID();
 
         /// <summary>
+        /// 读取区域信息
+        /// </summary>
+        /// <returns>写入缓冲区的字符数，0表示失败</returns>
+        [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "GetLocaleInfoW", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        private static extern int GetLocaleInfo(int Locale, int LCType, StringBuilder LpLCData, int CchData);
+
+        /// <summary>
         /// 23:59:59
         /// </summary>
         public const int LOCALE_STIME = 4099;
@@ -30,6 +39,13 @@
         /// </summary>
         public const int LOCALE_SLONGDATE = 32;
 
+        // The current user's locale, including the formats the user has customised.
+        private const int LOCALE_USER_DEFAULT = 0x0400;
+        private const string TIME_FORMAT = "HH:mm:ss";
+        private const string DATE_FORMAT = "yyyy-MM-dd";
+        // The formats that SetDateTimeFormat replaced, keyed by LCType.
+        private static readonly Dictionary<int, string> previousFormats = new Dictionary<int, string>();
+
         ///   <summary>   
         ///   设置区域信息  
         ///   </summary>
@@ -37,30 +53,52 @@
         ///   <param   name="LCType">信息类型</param>
         /// <param   name="LpLCData">区域信息</param>
         /// <returns></returns>
-        [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "SetLocaleInfoA")]
+        [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "SetLocaleInfoW", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         public static extern int SetLocaleInfo(int Locale, int LCType, string LpLCData);
 
         /// <summary>
         /// 设置系统日期时间格式
+        /// 原格式会被记住，可用RestoreDateTimeFormat恢复
         /// </summary>
         public static void SetDateTimeFormat()
         {
             try
             {
-                // Changes are written to the system default locale, not to the current user's or
-                // thread's culture.
+                // Changes are written to the current user's regional settings; Windows ignores
+                // the locale passed to SetLocaleInfoW.
                 int lcid = GetSystemDefaultLCID();
-                // The three calls run in this order, and each one's return value is ignored. If
-                // one of them fails, the later calls still run. Any exception is swallowed, so the
-                // caller never learns whether the formats changed.
-                SetLocaleInfo(lcid, LOCALE_STIME, "HH:mm:ss");
-                SetLocaleInfo(lcid, LOCALE_SSHORTDATE, "yyyy-MM-dd");
+                // The three calls run in this order. If one of them fails, the later calls still
+                // run. Any exception is swallowed, so the caller never learns whether the formats
+                // changed.
+                ReplaceFormat(lcid, LOCALE_STIME, TIME_FORMAT);
+                ReplaceFormat(lcid, LOCALE_SSHORTDATE, DATE_FORMAT);
                 // The long date gets the same numeric pattern as the short date, so both display
                 // as 2000-12-31.
-                SetLocaleInfo(lcid, LOCALE_SLONGDATE, "yyyy-MM-dd");
+                ReplaceFormat(lcid, LOCALE_SLONGDATE, DATE_FORMAT);
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// 恢复本次运行中被SetDateTimeFormat替换的格式，用户之后改过的格式保持不变
+        /// </summary>
+        /// <returns>没有遗留未恢复的格式时返回true</returns>
+        public static bool RestoreDateTimeFormat()
+        {
+            try
+            {
+                int lcid = GetSystemDefaultLCID();
+                // & and not &&: one failure must not keep the other formats from being restored.
+                return RestoreFormat(lcid, LOCALE_STIME, TIME_FORMAT)
+                    & RestoreFormat(lcid, LOCALE_SSHORTDATE, DATE_FORMAT)
+                    & RestoreFormat(lcid, LOCALE_SLONGDATE, DATE_FORMAT);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(typeof(UtilityWindows), ex);
+                return false;
             }
         }
 
@@ -121,5 +159,40 @@
             WindowsPrincipal principral = new WindowsPrincipal(identity);
             return principral.IsInRole(WindowsBuiltInRole.Administrator);
         }
+
+        // Returns null when the format cannot be read.
+        private static string ReadFormat(int lcType)
+        {
+            // Windows limits these formats to 80 characters, including the terminating null.
+            StringBuilder buffer = new StringBuilder(80);
+            return GetLocaleInfo(LOCALE_USER_DEFAULT, lcType, buffer, buffer.Capacity) > 0 ? buffer.ToString() : null;
+        }
+
+        private static void ReplaceFormat(int lcid, int lcType, string format)
+        {
+            string current = ReadFormat(lcType);
+            // A repeated call finds our own format here and must not remember it as the old one.
+            if (SetLocaleInfo(lcid, lcType, format) != 0 && current != null && current != format)
+            {
+                previousFormats[lcType] = current;
+            }
+        }
+
+        private static bool RestoreFormat(int lcid, int lcType, string format)
+        {
+            string previous;
+            if (!previousFormats.TryGetValue(lcType, out previous))
+            {
+                return true;
+            }
+            string current = ReadFormat(lcType);
+            // Write only while our format is still in place; otherwise the user has changed it.
+            if (current == null || (current == format && SetLocaleInfo(lcid, lcType, previous) == 0))
+            {
+                return false;
+            }
+            previousFormats.Remove(lcType);
+            return true;
+        }
     }
 }
